When an entity export fails and closing the container then fails as well, the caller only sees the error from closing. The real cause, such as an exception from the exporter or from opening the container, is lost, and whoever investigates looks in the wrong place. The error that stopped the export should always be the one that reaches the caller. The closing error should not vanish either, but stay available on that exception as extra detail. The container must still be closed after a failure, and a closing error after a successful export must still be thrown.

Serialize opens the container on the output stream, lets the exporter fill it and closes it in a finally block. That closes the container on every path, but it ignores what happens when Close itself throws while another exception is already on its way out. In C#, an exception leaving a finally block replaces the one in flight, and nothing links the two. The existing comment says that Close must cope with a partly opened or partly written container, so the code relies on every container implementation getting that right.

That reliance is weak exactly where it matters. If Open throws, Close runs on a container that may never have become usable, and if Export throws halfway, Close probably has to finish an archive with an entry still pending. Both are likely moments for a second exception. That one is only a consequence of the first, yet it is the only one the caller gets.

Take an exporter that throws InvalidOperationException with the text "unknown entity" and a container whose Close then throws IOException. Under the present lines Serialize ends with the IOException, and "unknown entity" appears nowhere. Under the new lines Serialize ends with the InvalidOperationException, and its Data dictionary holds the text of the IOException under CloseFailureKey. If Close succeeds after the same failure, both versions throw the InvalidOperationException, and the new one adds no entry.

The successful path needs different treatment. When Export returns normally and Close throws, the output is probably incomplete, because closing is where an archive typically writes its last part. That exception has to reach the caller just as it does today. So I replace the finally block with a catch that handles the failed case, and put a plain Close call after the try statement for the successful one. Close still runs exactly once on either path: the catch always rethrows, so the later call is never reached after a failure, and a failure of that later call lies outside the try and cannot trigger a second close.

I considered wrapping both errors in an AggregateException. That would keep everything, but it changes the exception type a caller receives, and any handler that catches a specific export error would stop matching. Rethrowing with a bare throw keeps the same exception object and type. Simply swallowing the closing error would be shorter, but it would hide a container that cannot be closed properly, so I attach it instead. The key is a public constant, so that code which reports errors can look the entry up without repeating a string.

Attaching has two traps. The runtime can hand out certain exceptions of its own with a read-only Data dictionary, and writing to that would throw from inside the cleanup and hide the cause all over again, so I check IsReadOnly first; in that rare case the closing error is dropped in favour of the original. Also, the .NET Framework accepts only serializable values in Data, so I store the result of ToString rather than the exception object. That text still includes the type, message and stack trace. I write System.Exception in full so that a namespace named Exception somewhere in the program could not capture the short name; whether one exists I have not checked.

I leave the stream handling alone. The container still writes straight into the output stream, so a failed export can leave partial output there, as it can now. Buffering first would address that, but it costs memory on large exports and is a separate decision. The controller tests results for this type and the Autofac bootstrapper registers it; the change needs no new dependency, so neither should need adjusting.

Tests should use a fake container and a fake exporter. They should pin down that an exporter failure followed by a closing failure surfaces the exporter's exception with the entry present, that the same holds when Open is what fails, that a closing failure after a good export is thrown as it is, and that Close is called once in each case.

@@ -10,8 +10,18 @@
     /// <summary>
     /// The EntityExportAdapterDataObject calls EntityExportService for serializing to a DataObject
     /// </summary>
+    /// <remarks>
+    /// If the export fails, the exception that stopped it is thrown. An additional failure while closing
+    /// the container is attached to that exception, see <see cref="CloseFailureKey" />.
+    /// </remarks>
     public class EntityExportAdapterDataObject : DataObject
     {
+        /// <summary>
+        /// Key in the Data of a thrown export exception. The entry holds the text of the exception that
+        /// occurred while the container was closed after the failed export.
+        /// </summary>
+        public const string CloseFailureKey = "EntityExportAdapterDataObject.CloseFailure";
+
         /// <summary>
         /// Exporter parameter
         /// </summary>
@@ -52,12 +62,16 @@
                 entityContainer.Open(outputStream);
                 exporter.Export(parameter, entityContainer);
             }
-            finally
+            catch (System.Exception exportException)
             {
-                // Runs even if Open or Export throws, so Close must cope with a container that is
-                // only partly opened or partly written.
-                entityContainer.Close();
+                // The container may be only partly opened or partly written here, so Close can fail
+                // as well. That must not replace the exception that stopped the export.
+                CloseAfterFailure(exportException);
+                throw;
             }
+
+            // The export itself succeeded. If Close fails now, the caller has to know about it.
+            entityContainer.Close();
         }
 
         /// <inheritdoc />
@@ -66,5 +80,26 @@
             // Export-only: reading back is not supported.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Closes the container after a failed export without hiding the cause of the failure
+        /// </summary>
+        /// <param name="exportException">Exception that stopped the export</param>
+        private void CloseAfterFailure(System.Exception exportException)
+        {
+            try
+            {
+                entityContainer.Close();
+            }
+            catch (System.Exception closeException)
+            {
+                // Some exceptions of the runtime itself carry a read-only Data dictionary.
+                if (!exportException.Data.IsReadOnly)
+                {
+                    // Stored as text, because Data may accept serializable values only.
+                    exportException.Data[CloseFailureKey] = closeException.ToString();
+                }
+            }
+        }
     }
 }
